A purchase line holds unit price, piece count, per-piece weight, subtotal weight and subtotal amount, but nothing ties them together. Every caller has to work out both subtotals, and a changed count leaves the old ones standing. Let a line opt in to keeping its own subtotals: weight from count and per-piece weight, amount from unit price and either count or subtotal weight, rounded to two decimals. A missing or unusable input should empty the subtotal. Hand-entered subtotals must remain possible. Lines that do not opt in must behave as today, and opting in alone must not alter stored subtotals.

Today the setters for UnitPrice, Amount, SingleVolume and Volume all do the same two things: store the value and call NotifyPropertyChanged with the property's own name. None of them looks at another field. The comment above the volume field says so outright: the item computes no relation between Volume, Amount and SingleVolume, nor between Price and UnitPrice, and callers must fill them consistently.

That leaves a real gap for a line that somebody edits. Take a line with UnitPrice 12.35, SingleVolume 0.1 and Amount 3. Under the present lines Volume and Price are still null after those three assignments. If a caller fills them and the count later becomes 4, both subtotals keep the figures for 3 pieces, and nothing signals that they are out of step.

The line is the right place for the arithmetic, because all the factors and both results live on it. The change has to be opt-in, though. Some callers probably load lines with stored subtotals or do their own calculation, and a setter that suddenly overwrites Volume or Price would change what they get. So the default mode is Manual, and in that mode every setter ends up doing exactly what it does now.

The weight rule is plain from the names and comments: subtotal weight is piece count times per-piece weight. The amount is less clear, because nothing in these lines says whether UnitPrice is per piece or per unit of weight. I do not want to guess, so the option has three values: Manual, ByPiece and ByWeight. Both calculating modes fill Volume in the same way and differ only in what UnitPrice is multiplied by. A plain on/off flag would force me to bake one pricing basis into the class.

I choose a method, SetSubtotalMode, over a settable public property. An entity like this is probably serialised on its way to or from a server, and a new public property could then turn up in that payload. A method and a private field add no property. The cost is that the mode cannot be bound in a view, which I accept, since it is something the code that creates the line decides. The results need no new members, because they land in the existing Volume and Price, so bindings to those two keep working.

The calculated values go through the Volume and Price setters and not straight into the fields. That way anyone listening for those names hears about the new figure just as if a caller had set it. It also gives the chain I want in ByWeight: Amount or SingleVolume refreshes Volume, and the Volume setter refreshes Price. In ByPiece the Volume setter must leave Price alone, so the price helper takes the mode it applies to and returns at once when the line is in another one. Setting Amount therefore raises Amount, Volume and Price once each in either calculating mode.

With the example line in ByWeight, setting Amount to 3 gives Volume 0.3 and a raw amount of 3.705, which is stored as 3.71. In ByPiece the same inputs give Volume 0.3 and Price 37.05. If the goods are then weighed and the caller sets Volume to 0.32 in ByWeight, Price follows to 3.95, from 3.952. So a hand-entered weight is respected and still drives the price, until Amount or SingleVolume is set again.

The types need some care. Price and UnitPrice are decimal, the weights are double and the count is long. Multiplying 3 by 0.1 as doubles yields 0.30000000000000004, which would be ugly in a weight field. I do the multiplication in decimal for both subtotals and convert the weight back at the end, which gives 0.3. I do not round the weight beyond that, because I have no basis for choosing a precision. The amount is money, so I round it to two places with midpoints away from zero; the default midpoint rule of Math.Round would turn 3.705 into 3.70, which people checking a bill by hand do not expect.

The conversion from double to decimal throws an OverflowException for NaN, for infinity and for values outside the decimal range, and the product itself can overflow too. Today the setters accept any such value without complaint, and a setter that starts throwing because of a derived figure would be a poor surprise. The helper catches that one exception and returns null, so the subtotal goes empty. An unusable input is then treated like a missing one.

For a missing input there are two candidates: keep the last subtotal or clear it. Keeping it would bring back the very staleness I am trying to remove, since clearing Amount would leave the weight of the old count on the line. I clear it. In ByWeight that carries on to Price, because Volume becomes null and its setter recalculates.

Clearing has a consequence for the switch itself. If SetSubtotalMode recalculated immediately, a loaded line with a stored Volume but no SingleVolume would lose its weight merely by being switched. So the method only records the mode, and existing figures stay until one of the values behind them is set again. Code that builds a new line should choose the mode before filling in the inputs, and the summary on the method spells out this timing. One ordering effect remains: a listener reacting to Amount still sees the old Volume at that moment and gets the Volume notification right after.

The comment above the volume field would become false if left as it is, so it has to say that its statement holds for the Manual mode. The overview at the top of the file also gets a sentence about the mode. The using for System is needed for Math, MidpointRounding and OverflowException.

A test should pin down the default first: without a mode, setting the three inputs leaves Volume and Price null and raises one notification per setter. Then it should check the 0.3 and 3.71 case, the 37.05 case, and the price following a hand-set weight. It should also cover clearing Amount, a NaN SingleVolume giving null without an exception, and switching the mode on a line with stored subtotals leaving both untouched.

@@ -3,8 +3,10 @@
  * count, per-piece and subtotal weight, subtotal amount and owner contact details. Each setter
  * stores its value and calls NotifyPropertyChanged with the property's name. CollectOrderInfo is a
  * plain auto-property linking the line back to its parent order, so changing it raises no
- * notification. DataType marks whether the line is kept or deleted.
+ * notification. DataType marks whether the line is kept or deleted. SetSubtotalMode lets a line
+ * fill Volume and Price itself when a value behind them is set; by default it does not.
  */
+using System;
 using Syrenix.SDK;
 
 namespace Syrenix.ViewModels.PurchaseSale.Collect
@@ -15,6 +17,29 @@
     public class CollectOrderInfoItemViewModel:PropertyChangedBase
     {
 
+        /// <summary>
+        /// How the subtotals of a line come about.
+        /// </summary>
+        public enum SubtotalMode
+        {
+            /// <summary>
+            /// Volume and Price hold whatever the caller stores.
+            /// </summary>
+            Manual,
+
+            /// <summary>
+            /// Volume is Amount times SingleVolume, Price is UnitPrice times Amount.
+            /// </summary>
+            ByPiece,
+
+            /// <summary>
+            /// Volume is Amount times SingleVolume, Price is UnitPrice times Volume.
+            /// </summary>
+            ByWeight
+        }
+
+        SubtotalMode subtotalMode = SubtotalMode.Manual;
+
         string id;
         /// <summary>
         /// 主键ID
@@ -40,7 +65,17 @@
         /// <summary>
         /// 单价
         /// </summary>
-        public decimal? UnitPrice { get { return unitPrice; } set { unitPrice = value; NotifyPropertyChanged("UnitPrice"); } }
+        public decimal? UnitPrice
+        {
+            get { return unitPrice; }
+            set
+            {
+                unitPrice = value;
+                NotifyPropertyChanged("UnitPrice");
+                CalculatePrice(SubtotalMode.ByPiece, amount);
+                CalculatePrice(SubtotalMode.ByWeight, volume);
+            }
+        }
 
         double? remnantVolume;
 
@@ -58,7 +93,7 @@
         /// <summary>
         /// 数量
         /// </summary>
-        public long? Amount { get { return amount; } set { amount = value; NotifyPropertyChanged("Amount"); } }
+        public long? Amount { get { return amount; } set { amount = value; NotifyPropertyChanged("Amount"); CalculateVolume(); CalculatePrice(SubtotalMode.ByPiece, amount); } }
 
 
         double? singleVolume;
@@ -66,19 +101,20 @@
         /// <summary>
         /// 单件重量
         /// </summary>
-        public double? SingleVolume { get { return singleVolume; } set { singleVolume = value; NotifyPropertyChanged("SingleVolume"); } }
-
-
-        /// <summary>
-        /// Stored as given. The item computes no relation between Volume, Amount and SingleVolume,
-        /// nor between Price and UnitPrice; callers must fill them consistently.
+        public double? SingleVolume { get { return singleVolume; } set { singleVolume = value; NotifyPropertyChanged("SingleVolume"); CalculateVolume(); } }
+
+
+        /// <summary>
+        /// Stored as given. In the Manual mode the item computes no relation between Volume, Amount
+        /// and SingleVolume, nor between Price and UnitPrice; callers must fill them consistently.
+        /// In the other modes a value set here stays until Amount or SingleVolume is set again.
         /// </summary>
         double? volume;
 
         /// <summary>
         /// 小计重量
         /// </summary>
-        public double? Volume { get { return volume; } set { volume = value; NotifyPropertyChanged("Volume"); } }
+        public double? Volume { get { return volume; } set { volume = value; NotifyPropertyChanged("Volume"); CalculatePrice(SubtotalMode.ByWeight, volume); } }
 
 
         decimal? price;
@@ -132,5 +168,44 @@
         /// </summary>
         public string FullAddress { get { return fullAddress; } set { fullAddress = value; NotifyPropertyChanged("FullAddress"); } }
 
+        /// <summary>
+        /// Chooses how Volume and Price are filled from now on. Subtotals already on the line stay
+        /// as they are until one of the values behind them is set again.
+        /// </summary>
+        public void SetSubtotalMode(SubtotalMode mode)
+        {
+            subtotalMode = mode;
+        }
+
+        void CalculateVolume()
+        {
+            if (subtotalMode == SubtotalMode.Manual) return;
+            Volume = (double?)Multiply(amount, singleVolume);
+        }
+
+        void CalculatePrice(SubtotalMode mode, double? quantity)
+        {
+            if (subtotalMode != mode) return;
+            decimal? total = Multiply(unitPrice, quantity);
+            Price = total.HasValue ? Math.Round(total.Value, 2, MidpointRounding.AwayFromZero) : total;
+        }
+
+        /// <summary>
+        /// Multiplies in decimal to keep binary fractions out of the subtotals. Gives null when a
+        /// value is missing or the result does not fit a decimal.
+        /// </summary>
+        static decimal? Multiply(decimal? factor, double? quantity)
+        {
+            if (!factor.HasValue || !quantity.HasValue) return null;
+            try
+            {
+                return factor.Value * (decimal)quantity.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
     }
 }
